When the sun hits several elements, every ray starts in the same frame, so they all land and fire their hit callbacks together. That makes staggered, wave-like effects impossible. A caller should be able to ask a ray to wait a given time before it emits. During that wait the ray must stay invisible rather than sit in its idle pose. Existing calls must behave exactly as they do today.

Today `EmitToPoint` starts `EmitToPointRoutine` right away. The routine sets the `emit` animation on track 0, builds the two waiters, applies the state, and orients and stretches the transform toward the target, all in the same frame. The caller has no way to offset one ray from another. Since `SunView` gets its rays from `SunRayView.Factory` and spawns one per element it hits, all of them start together. Their `removeElement` events, their `onComplete` callbacks and the touching sound all bunch into the same moment. The shared `_touchingSoundLock` already hints that rays tend to land together. A delay lets the caller spread them out on purpose.

I want an optional `delay` argument with a default of 0, so the existing two-argument call in `SunView` still compiles and behaves exactly as now. Inside the routine, a positive delay yields a `WaitForSeconds` before anything about the animation is set up. I could have `SunView` run its own coroutine and call `EmitToPoint` later. That would leave a spawned ray sitting in its setup pose at scale one until then, and each caller would need its own timing code. Keeping the wait inside the ray means the ray can hide itself. I disable `_renderer` for the wait and enable it again just before `SetAnimation`. The comment about the waiters then needs rewording. They are still created before the yields that wait on them and in the same frame the animation starts. With a delay, though, they are no longer created "before any yield".

Edge cases: zero or negative delays skip the branch entirely, so there is no extra frame and no change in ordering. `WaitForSeconds` follows scaled time, which matches how the Spine animation itself advances. If a ray is despawned while it waits, for example when the pool is cleared, its renderer would stay disabled on the next spawn. So `OnDespawned` also sets `_renderer.enabled = true`, next to where it already resets the scale. The coroutine is probably not stopped on despawn today either. I am not adding anything for that, because it is an existing concern and not part of this option.

For example, take a ray at (0,0) aimed at (3,4) with no delay. It still turns about 53.1 degrees, stretches to x scale 5 / 2.7 ≈ 1.85 in the first frame, and calls `onComplete` at `removeElement`, exactly as before. With a delay of 0.15 the ray is invisible for 0.15 seconds, then shows, turns and stretches the same way. Its callback and sound arrive 0.15 seconds later than before. A caller giving rays delays of 0, 0.05 and 0.1 gets three separate hits in sequence. Because those hits are only 0.05 seconds apart, the 0.1-second lock would probably let only the first and third play the sound.

A test should pin down several things. A default call starts the animation in the same frame. A delayed call keeps the renderer disabled until the delay passes and the animation starts only then. A ray despawned mid-delay comes back with its renderer enabled.

@@ -53,9 +53,15 @@
             }
         }
 
-        private IEnumerator EmitToPointRoutine(Vector2 target, Action onComplete) {
-            // The waiters are created before any yield, so they are already listening when the
-            // events fire.
+        private IEnumerator EmitToPointRoutine(Vector2 target, Action onComplete, float delay) {
+            if (delay > 0f) {
+                // The ray stays hidden while it waits, so it does not show in its setup pose.
+                _renderer.enabled = false;
+                yield return new WaitForSeconds(delay);
+                _renderer.enabled = true;
+            }
+            // The waiters are created in the same frame the animation starts and before the
+            // yields that wait on them, so they are already listening when the events fire.
             TrackEntry track = _skeletonAnimation.state.SetAnimation(0, EmitAnimationName, false);
             var waitForRemoveElementEvent =
                 new WaitForSpineEvent(_skeletonAnimation.state, RemoveElementEventName);
@@ -77,8 +83,13 @@
             Dispose();
         }
 
-        public void EmitToPoint(Vector2 target, Action onComplete) {
-            StartCoroutine(EmitToPointRoutine(target, onComplete));
+        /// <summary>
+        /// Emits the ray toward target. A positive delay, in seconds, keeps the ray hidden and
+        /// postpones the emission, so several rays can land one after another. Zero or less
+        /// emits at once.
+        /// </summary>
+        public void EmitToPoint(Vector2 target, Action onComplete, float delay = 0f) {
+            StartCoroutine(EmitToPointRoutine(target, onComplete, delay));
         }
 
         private static string GetSkinNameByColor(ElementColor color) {
@@ -119,6 +130,8 @@
             _skeletonAnimation.skeleton.SetToSetupPose();
             // Undoes the stretch from EmitToPointRoutine, so a reused ray starts at unit scale.
             transform.localScale = Vector3.one;
+            // A ray despawned during its delay would otherwise come back hidden.
+            _renderer.enabled = true;
         }
 
         public class Factory : PlaceholderFactory<SunRayView> { }
